When a bitmap texture is read back, its flags are restored only if the flags entry can be read as a name whose text is a whole number. An entry that holds the symbolic names of the image format flags, or that the reader offers only as an integer, is dropped without notice, and the texture loses its flags. Reading should accept all three forms: numeric text, a plain integer, and one or more `ImageFormat2` member names separated by commas. Unrecognised text must still leave the flags unset, and what is written must stay the same.

The flags are the one value here whose writing and reading do not mirror each other. `WriteValue` hands the renderer `(int) texture.GetFlags()`, so an integer goes out. `CreateEntry` then asks for the same key through `TryGetName` and passes the text to `int.TryParse`. If either call fails, `SetFlags` is never called and the texture is returned without its stored flags, with no sign that anything was lost.

Two useful forms therefore fall through. The first is symbolic text: an entry that spells out `ImageFormat2` member names is a natural thing to put in a name value, yet `int.TryParse` rejects it. The second is an entry that the reader exposes only as an integer. I infer that `TryGetName` returns numeric text for what this class writes itself, since the present code relies on it, but that has to be checked in the reader. If it does not, the present code cannot restore even its own flags.

I want one place that knows every accepted form, so I put the decision in a private static method, `TryReadFlags`, and let `CreateEntry` only apply the result. Nesting three attempts inside `CreateEntry` would also work, but the case that is easy to get wrong, text that is present but unknown, would be harder to see there. Nothing changes in how the handler is constructed, so `HandlerProvider`, which calls `new EntityHandler()`, needs no attention.

The order of attempts matters. `TryGetName` followed by `int.TryParse` stays first, so every entry that is understood today gives the same number by the same route. Only when the text is not a number do I try `Enum.TryParse<ImageFormat2>`, which already understands a comma-separated list and combines the values. `TryGetInt` is asked only when there is no name at all. I could have replaced `TryGetName` with `TryGetInt` altogether, since that matches the integer being written, but that could lose entries stored as numeric names.

Some values make the difference concrete. For the name text "5", both the present and the new lines call `SetFlags((ImageFormat2) 5)`. Suppose instead that the text is the name of a member whose value is 4. At present `int.TryParse` returns false and the flags stay unset, while the new lines set that member. If `TryGetName` fails and `TryGetInt` yields 3, the present lines set nothing, and the new ones call `SetFlags((ImageFormat2) 3)`.

Unknown text keeps its present outcome. `Enum.TryParse` fails as a whole when any name in the list is unknown, so a list with one good and one bad name sets nothing instead of a partial combination. I think that is right, because half a set of flags could describe a texture that nobody intended. Matching is case-sensitive, which avoids ambiguity if two members differ only in case. Numbers are still cast without checking that they correspond to defined members, exactly as before.

I deliberately leave the writer alone. Writing names would make stored data depend on how the members of `ImageFormat2` happen to be called, and a later rename would then break saved entries. The integer has no such dependency. A short comment at the write call records this, so that nobody later switches it to names for symmetry. The comment at the top of the file also needs a sentence on the wider reading, and `Enum` needs the `System` namespace.

Tests should pin down each form separately: numeric text, a single member name, two names separated by a comma, and an integer for which `TryGetName` returns false. They should also cover the failures, namely an absent entry, unknown text, and a list that mixes a known and an unknown name. Each of those must still produce a texture, only without `SetFlags` being called. A final test should write a texture and confirm that the flags still go out as an integer.

@@ -2,8 +2,10 @@
  * Serializes BitmapTexture nodes as named entries and rebuilds them when reading. WriteValue adds
  * the pixel bytes to the context scope and writes only the returned id, then writes origin, size,
  * the optional value, palette and mask, and the flags as an int. CreateEntry reads the same keys
- * back and takes the bytes from the reader's scope by that id.
+ * back and takes the bytes from the reader's scope by that id. Reading also accepts flags that are
+ * stored as ImageFormat2 member names.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 internal sealed class EntityHandler : TiffTagWriter2
@@ -16,6 +18,35 @@
   /// passed this check.
   /// </summary>
   public override bool CanHandle(NodeBase5 node) => node is BitmapTexture;
+
+  /// <summary>
+  /// Reads the flags entry in any of its accepted forms: a name holding a number, a name holding
+  /// one or more ImageFormat2 members separated by commas, or a plain integer. Returns false when
+  /// the entry is absent or its text is not understood.
+  /// </summary>
+  private static bool TryReadFlags(ScopedValueReader reader, out ImageFormat2 flags)
+  {
+    string key = ResourceStrings2.GetString(-922774844);
+    string flagsText;
+    int number;
+    if (reader.TryGetName(key, out flagsText))
+    {
+      if (int.TryParse(flagsText, out number))
+      {
+        flags = (ImageFormat2) number;
+        return true;
+      }
+      // One unknown member name rejects the whole list, so flags are never restored in part.
+      return Enum.TryParse<ImageFormat2>(flagsText, out flags);
+    }
+    if (reader.TryGetInt(key, out number))
+    {
+      flags = (ImageFormat2) number;
+      return true;
+    }
+    flags = default(ImageFormat2);
+    return false;
+  }
 
   protected override void WriteValue(NodeBase5 node, StreamRenderContext context)
   {
@@ -32,6 +63,7 @@
       context.GetLayerRenderer().Write(ResourceStrings2.GetString(-923790406), texture.GetPalette());
     if (texture.GetMask() != null)
       context.GetLayerRenderer().Write(ResourceStrings2.GetString(-922774796), texture.GetMask());
+    // Always written as a number, so stored data does not depend on the ImageFormat2 member names.
     context.GetLayerRenderer().Write(ResourceStrings2.GetString(-922774844), (int) texture.GetFlags());
   }
 
@@ -55,12 +87,10 @@
       LinkTarget border;
       if (reader.TryGetBorder(ResourceStrings2.GetString(-923689178), out border))
         texture.SetValue(border);
-      string flagsText;
-      int flags;
-      // The flags are written as an int but read back as a name string and parsed. Text that does
-      // not parse leaves the flags unset.
-      if (reader.TryGetName(ResourceStrings2.GetString(-922774844), out flagsText) && int.TryParse(flagsText, out flags))
-        texture.SetFlags((ImageFormat2) flags);
+      ImageFormat2 flags;
+      // An entry that is absent or not understood leaves the flags unset.
+      if (TryReadFlags(reader, out flags))
+        texture.SetFlags(flags);
       return texture;
     }
     return null;
